Enemy stats can only be read at their fixed base values. Any harder wave, difficulty setting or late-game loop that wants tougher enemies has to copy the returned numbers and multiply them itself, and each caller may scale different fields in different ways. Please provide one supported way to get an enemy type's stats with its hp and damage raised or lowered by given factors. Attack time, road speed and money should stay at their base values. Bad factors (zero, negative, NaN or infinite) should be rejected clearly. Existing lookups must return exactly what they return today.

Today `GetInfo` builds its table of 29 `Info` entries on every call and returns the entry at the enum's integer value. Every caller gets base stats and nothing else. The header already says each caller gets a fresh `Info`, so a caller could change the fields it received. That is exactly the problem: any scaling happens ad hoc at the call site. One place might scale hp, another hp and money, and a third might mutate the object and assume the table changed. Nothing in this class says what scaling means for an enemy.

What I want is a lookup that takes the enemy type plus two multipliers, one for hp and one for damage, and returns a new `Info` with those two fields multiplied. I leave `timeAttack`, `speedMoveOnRoad` and `money` alone. Changing speed would change how long an enemy stays on the road. Changing money would change the player's income, and the gameplay test compares money gained against the base `money` of `enemy1`. Those are separate design decisions. If I folded them into a difficulty knob, that knob would silently affect the economy.

I split the work in two. On `Info` I add a `Scaled` method that returns a new `Info` built with the existing five-argument constructor, copying the three untouched fields. On `DataEnemy` I add a `GetInfo` overload taking the type and both multipliers, which delegates to the base lookup and then calls `Scaled`. Keeping the arithmetic on `Info` means a caller that already holds an `Info` can scale it too, without going back through the enum. Returning a new object rather than mutating in place keeps the "fresh Info" promise meaningful: the base object a caller received is never changed behind its back.

Other routes exist. I could add multiplier parameters with default values to the existing `GetInfo`. That changes the signature callers compile against, and it mixes "what is this type" with "how hard is this run". I could also multiply inside the table literal. That would bake one difficulty into all 29 rows, and every call already rebuilds the table anyway. An overload keeps the one-argument form exactly as it is. `EnemyBase` reads `.money` from it, the wiki reads the whole `Info`, and the test compares money, so all of them keep getting the same values.

For validation I reject any multiplier that is not strictly positive or is infinite. I use `!(multiplier > 0)` so that NaN fails the check as well, since every comparison with NaN is false. I add an explicit `float.IsInfinity` check. The check throws `System.ArgumentOutOfRangeException` with the parameter name and value. I qualify it with `System.` rather than adding a `using System;`. The file imports `UnityEngine`, and pulling in `System` as well invites ambiguities such as `Random` and `Object` if someone adds code here later. A zero multiplier would create an enemy with zero hp or zero damage, which is almost certainly a bug upstream, so I make it fail loudly instead of producing a strange wave.

Here is a concrete case using the first table entry, built with 600 hp, 30 damage, attack time 1.8, speed 8 and money 4. With the plain lookup the result is unchanged: 600, 30, 1.8, 8, 4. With the new overload and multipliers 1.5 and 2, the result is 900 hp, 60 damage, 1.8, 8 and 4. With multipliers 1 and 1 it returns values equal to the base ones, but in a distinct object. With an hp multiplier of 0, or NaN, the call throws before building the scaled Info.

Precision is a minor concern. `hp` and `damage` are floats, so a product like 1280000 times 1.1 may not be exact. The class already stores these values as floats, and other code probably reads them that way. `speedMoveOnRoad` and `money` are ints, so leaving them unscaled also avoids choosing a rounding rule.

Comments need updating so they stay true. The file header describes only the one lookup, so I add a sentence about the scaled overload and which fields it leaves at base values. I give the base `GetInfo` a short summary that calls its values the unscaled base stats. The `Info` class gets a summary explaining that its values come from the table and that `Scaled` yields a modified copy. The comment on the parameterless constructor stays correct.

A test should pin several things down. For a known type, the overload with 1.5 and 2 should give `hp` and `damage` equal to the base values times those factors. `timeAttack`, `speedMoveOnRoad` and `money` should equal the base values. The returned object should not be the one that `Scaled` was called on. Zero, a negative value, NaN and positive infinity for either factor should each throw `ArgumentOutOfRangeException`. The existing money assertion for `enemy1` should pass unchanged.

@@ -1,12 +1,17 @@
 /*
  * Looks up an enemy's hp, damage, attack time, road speed and money by enemy type. Each call
  * builds a 29-entry table and indexes it by the enum's integer value. The table order therefore
- * decides which entry each type reads, and each caller gets a fresh Info.
+ * decides which entry each type reads, and each caller gets a fresh Info. An overload also takes
+ * hp and damage multipliers and returns a scaled copy; attack time, road speed and money keep
+ * their base values there.
  */
 using UnityEngine;
 
 public class DataEnemy 
 {
+    /// <summary>
+    /// Returns the unscaled base stats of an enemy type as a fresh Info.
+    /// </summary>
     public static Info GetInfo(EnemyBase.TypeEnemy typeEnemy)
     {
         // Arguments are hp, damage, timeAttack, speedMoveOnRoad and money. Entry 0 gives 600 hp,
@@ -46,6 +51,19 @@
         return infos[(int)typeEnemy];
     }
 
+    /// <summary>
+    /// Returns the stats of an enemy type with hp and damage multiplied by the given factors.
+    /// Attack time, road speed and money keep their base values. Each call gives a fresh Info.
+    /// </summary>
+    public static Info GetInfo(EnemyBase.TypeEnemy typeEnemy, float hpMultiplier, float damageMultiplier)
+    {
+        return GetInfo(typeEnemy).Scaled(hpMultiplier, damageMultiplier);
+    }
+
+    /// <summary>
+    /// Stats of one enemy type. Values from the table are base values; Scaled gives a copy
+    /// with hp and damage multiplied.
+    /// </summary>
     public class Info
     {
         public float hp = 100;
@@ -70,6 +88,25 @@
             this.speedMoveOnRoad = speedMoveOnRoad;
             this.money = money;
         }
+
+        /// <summary>
+        /// Returns a new Info whose hp and damage are multiplied by the given factors. Attack time,
+        /// road speed and money are copied unchanged. Both factors must be positive and finite.
+        /// </summary>
+        public Info Scaled(float hpMultiplier, float damageMultiplier)
+        {
+            CheckMultiplier(hpMultiplier, "hpMultiplier");
+            CheckMultiplier(damageMultiplier, "damageMultiplier");
+            return new Info(hp * hpMultiplier, damage * damageMultiplier, timeAttack, speedMoveOnRoad, money);
+        }
+
+        static void CheckMultiplier(float multiplier, string name)
+        {
+            if (!(multiplier > 0) || float.IsInfinity(multiplier))
+            {
+                throw new System.ArgumentOutOfRangeException(name, multiplier, "Multiplier must be positive and finite.");
+            }
+        }
     }
 
 
